The lobby tests can only ask whether a line appears somewhere on the screen. They cannot tell whether a value is shown once or twice, which value a line carries, or in what order a list comes. The stats test works around this by slicing each "Text Stat Value: " line at a hard-coded character count. I want the tests to be able to read the values shown after a given prefix, in screen order. The level, credits, shop amount, stage list and stat checks should then pin those exact values instead of settling for a substring match.

Today the file has one helper for reading the screen, Lines, which splits Screen on newlines and counts the lines that start with a prefix. Nearly every other screen check is an Assert.Contains or Assert.DoesNotContain against the whole screen text. A Contains check passes as long as the expected line is somewhere on the screen. It still passes when the lobby shows two credit labels that disagree, or when the stage list holds a third entry. It also cannot say that First Contact comes above Alien Nest.

The stats test already needs more than that. It rebuilds the list of values by hand: it filters the lines starting with "Text Stat Value: " and cuts each one with Substring(17), where 17 is the length of that prefix, counted by hand. That inline code is the only place that extracts values, and the magic number breaks silently if the prefix is ever reworded.

So I want a second helper next to Lines, called Values. It takes the same prefix and returns, in screen order, what follows the prefix on each matching line, as an array. Lines then becomes Values(start).Length. Its count stays the same because both use the same StartsWith filter, and its comment about prefix matching stays true. Returning an array rather than a single string lets a test compare the whole set with Assert.Equal. That is what turns "appears somewhere" into "appears exactly this often, with exactly these values, in this order". I prefer this to a Single-style helper that throws on duplicates. An xUnit equality failure prints both sequences, which is far more useful than an InvalidOperationException.

I then use the helper where the file already states the values. In the first lobby test, the level and credits checks become Assert.Equal against Values("Text Level: ") and Values("Text Credits Value: "), both at start and after the XP change. One edge case matters here: "Text Level Up: LEVEL UP!" must not be caught by the level prefix. It is not, because "Text Level: " requires the colon straight after "Level", and the level-up line has " Up" there. So the separate Contains check for LEVEL UP! stays as it is.

Take the lobby after XP is set to 150 and credits to 250 as an example. Under the present lines, a screen holding "Text Level: 2" plus a stale "Text Level: 1" elsewhere passes. Under the new lines, Values("Text Level: ") yields { "2", "1" }, which does not equal { "2" }, so the test fails. On the normal screen it yields { "2" }, and Values("Text Credits Value: ") yields { "250 CR" }, so the test passes.

In the shop test, the "Text Amount: 30" check becomes an equality on Values("Text Amount: "). Inventory lines read "Text Item Amount: ..." and do not share that prefix, so they do not interfere. In the stage selector test, the two Contains checks for First Contact and Alien Nest merge into one ordered check: { "First Contact", "Alien Nest" }. This agrees with the existing comment and the Last(...) lookup that treat Alien Nest as the last, grey entry, and with the stats pattern ending in 0/2, which probably counts those two stages. The later check after clicking STAGE 2 stays a Contains, since it only has to show the list is still there.

In the stats test, the hand-built Join becomes string.Join(",", Values("Text Stat Value: ")). The anchored regex after it is unchanged, so it still fixes all twelve values and their order. The regex works on exactly the same string as before, because Substring(start.Length) with this prefix is Substring(17).

I keep the other Contains checks as they are. Several of them sit on screens where the same label probably appears more than once. The lobby ship name, for example, may stay visible behind the ships panel, and forcing a single value there would assert something the file gives no ground for. No check is dropped or loosened: each replaced Contains becomes an equality that implies it. What the new checks pin down is exactly one level line, exactly one credits line, exactly one amount line while the quantity dialog is open, and exactly two stages in order.

@@ -45,7 +45,15 @@
     {
         // Matches by prefix, so "Text Stat Name: " counts every stat line whatever its value; for
         // example, two sold-out shop items give 2 for "Text Sold Out: SOLD OUT".
-        return Screen.Split('\n').Count(line => line.StartsWith(start));
+        return Values(start).Length;
+    }
+
+    static string[] Values(string start)
+    {
+        // Returns what follows the prefix on each matching line, in screen order, so that
+        // "Text Stage Name: " gives the stage names from top to bottom. Comparing the whole array
+        // also fails when a value shows up twice or in another order, which Contains cannot see.
+        return Screen.Split('\n').Where(line => line.StartsWith(start)).Select(line => line.Substring(start.Length)).ToArray();
     }
 
     [Fact]
@@ -54,8 +62,10 @@
         NewGame();
         string screen = Screen;
         Assert.Contains("Text Next Stage: NEXT STAGE: First Contact", screen);
-        Assert.Contains("Text Credits Value: 0 CR", screen);
-        Assert.Contains("Text Level: 1", screen);
+        // Level and credits must each stand on exactly one line. The "Text Level: " prefix does
+        // not match the "Text Level Up: " line.
+        Assert.Equal(new[] { "0 CR" }, Values("Text Credits Value: "));
+        Assert.Equal(new[] { "1" }, Values("Text Level: "));
         Assert.Contains("Text Ship Name: Small Fighter", screen);
         // The label is sampled at 0.25 s and again 0.5 s later, and the two samples must differ.
         // This checks the blinking without depending on which phase comes first.
@@ -68,9 +78,9 @@
         Player.currentXP = 150;
         Player.currentCredits = 250;
         Do("wait 0.3");
-        Assert.Contains("Text Level: 2", Screen);
+        Assert.Equal(new[] { "2" }, Values("Text Level: "));
         Assert.Contains("Text Level Up: LEVEL UP!", Screen);
-        Assert.Contains("Text Credits Value: 250 CR", Screen);
+        Assert.Equal(new[] { "250 CR" }, Values("Text Credits Value: "));
         Do("wait 4");
         Assert.DoesNotContain("LEVEL UP!", Screen);
     }
@@ -94,7 +104,7 @@
         // With 400 CR left, holding MORE for 0.75 s shows 30 and one LESS brings it to 20. Those
         // 20 rockets take exactly the remaining 400 CR, and the database Rocket keeps its 10.
         Do("click OK", "click SHOP ITEM 4", "wait 0.5", "click BUY", "click YES", "down MORE", "wait 0.75", "up MORE");
-        Assert.Contains("Text Amount: 30", Screen);
+        Assert.Equal(new[] { "30" }, Values("Text Amount: "));
         Do("click LESS", "click OK");
         Assert.Equal(0, Player.currentCredits);
         Assert.Equal(20, Player.inventory.Single(item => item.name == "Rocket").amount);
@@ -194,8 +204,8 @@
     {
         NewGame(dev: true);
         Do("gui IMMORTAL", "click STAGES");
-        Assert.Contains("Text Stage Name: First Contact", Screen);
-        Assert.Contains("Text Stage Name: Alien Nest", Screen);
+        // Exactly the two stages are listed, First Contact above Alien Nest.
+        Assert.Equal(new[] { "First Contact", "Alien Nest" }, Values("Text Stage Name: "));
         Assert.DoesNotContain("CLEAR", Screen);
         // The last stage name, Alien Nest, is drawn grey, and clicking it leaves the stage list on
         // screen.
@@ -229,7 +239,7 @@
         Player.bulletsHit = 10;
         Do("click STATS");
         Assert.Equal(12, Lines("Text Stat Name: "));
-        string values = string.Join(",", Screen.Split('\n').Where(line => line.StartsWith("Text Stat Value: ")).Select(line => line.Substring(17)));
+        string values = string.Join(",", Values("Text Stat Value: "));
         // The pattern is anchored and ordered, so it fixes the order of all twelve values. The
         // play time only has to fall within 00:00:00 to 00:00:09.
         Assert.Matches(@"^1,0,00:00:0\d,40,10,40,0,25\.0 %,7,0,0,0/2$", values);
